The playback time formatter switches from mm:ss to h:mm:ss only once the time itself reaches an hour. On an hour-long video, the position label reads "05:00" while the duration reads "1:02:05", so the two labels differ in shape and width. Callers should be able to ask for the hour field even below an hour, without changing today's output for anyone who doesn't ask.

StringForTime splits the milliseconds into hours, minutes and seconds. It picks the "%d:%02d:%02d" pattern only when hours > 0 and otherwise uses "%02d:%02d". Zero, negative and 24-hour-or-longer values short-circuit to "00:00". The format therefore depends only on the value being formatted. A player that shows a running position next to a total duration has no way to make both share the hour layout when the duration is an hour or more and the position is not yet.

I plan to add an optional boolean parameter, alwaysShowHours, that defaults to false. When it is set, the hour branch is taken even if hours is 0. Because the parameter is optional, every existing call of the form StringForTime(timeMs) compiles and behaves exactly as before. I prefer this to a second formatting method, which would duplicate the splitting arithmetic, and to inferring the layout from a global setting, since the choice belongs to whoever renders a particular pair of labels. The caller can decide by checking whether its duration is at least an hour.

The early return needs the same treatment. Otherwise a forced-hours label would show "00:00" at position zero and then jump to "0:00:01" a second later, which is exactly the inconsistency this option exists to remove. With the flag set, that return gives "0:00:00" and keeps the same shape as the hour pattern. Both comments that describe the outputs need to mention the new case. I am also adding a summary on the method so the parameter is documented where callers see it.

For example, 65,000 ms gives "01:05" today and still does with the default. With alwaysShowHours true, hours is 0 and the condition hours > 0 || alwaysShowHours holds, so it prints "0:01:05". An input of 3,725,000 ms prints "1:02:05" either way. An input of 0 prints "00:00" by default and "0:00:00" with the flag. A test should pin all three of these inputs in both modes. It should also check that a value of 86,400,000 ms returns the zero form, since that limit is unchanged.

@@ -320,13 +320,18 @@
             return (int)(pixels / Android.App.Application.Context.Resources.DisplayMetrics.Density);
         }
 
-        public static string StringForTime(long timeMs)
+        /// <summary>
+        /// Formats a playback time as mm:ss, or h:mm:ss once it reaches an hour. Passing
+        /// alwaysShowHours keeps the hour field even below an hour, so a position label can match
+        /// the layout of an hour-long duration label.
+        /// </summary>
+        public static string StringForTime(long timeMs, bool alwaysShowHours = false)
         {
             // Zero, negative and any duration of 24 hours (86,400,000 ms) or more all format as
-            // 00:00.
+            // 00:00, or as 0:00:00 when the hour field is forced.
             if (timeMs <= 0 || timeMs >= 24 * 60 * 60 * 1000)
             {
-                return "00:00";
+                return alwaysShowHours ? "0:00:00" : "00:00";
             }
 
             // Milliseconds below a whole second are dropped by integer division.
@@ -339,8 +344,9 @@
             StringBuilder stringBuilder = new StringBuilder();
             Formatter formatter = new Formatter(stringBuilder, Locale.Default);
             // Example: 3,725,000 ms gives 3725 s, so hours 1, minutes 62 % 60 = 2 and seconds 5,
-            // printed as 1:02:05; 65,000 ms has no hours and prints as 01:05.
-            if (hours > 0)
+            // printed as 1:02:05; 65,000 ms has no hours and prints as 01:05, or as 0:01:05 when
+            // alwaysShowHours is set.
+            if (hours > 0 || alwaysShowHours)
             {
                 return formatter.Format("%d:%02d:%02d", hours, minutes, seconds).ToString();
             }
